In the title-screen update log, version blocks can run into each other. A version with several or tall pictures can have them cover the pictures and text of the version below. If the oldest version has the pictures, they can extend past the end of the scroll area. When the log is first shown, blocks with pictures also reserve too little height for their narrowed text. Each version should start below everything the previous one shows, the scroll area should reach the last picture, and the first showing should match later ones. Hiding the log should not rebuild it.

The update log is two columns sharing one set of vertical positions. Each version gets a text block, and any pictures attached to its entries are stacked beside that text. The running offset `posY` decides where the next version starts, and today it advances by the text height alone. The pictures have their own cursor, `picPosY`, which starts at `posY` for each version and is thrown away when that version is finished.

That discarded cursor is the first cause. Take a version that starts at 16 and has one 800×450 picture. The picture is scaled to 400×225, so it covers 16 to 241, and `picPosY` moves to 251. If the text's preferred height is 100, `textHeight` is 102 and `posY` becomes 118. The next version then starts at 118. If it has a picture, that picture is drawn over the lower half of the first one. If it has none, its text keeps the full template width and runs into the same picture.

The scroll area has the same flaw. Its height is the final `posY` plus 21, so if the version above were the only one, the content would be 139 high while its picture reaches down to 241. The lower part of the picture lies outside the area the player can scroll to.

The second cause is the order of measuring and narrowing. The present code reads `preferredHeight`, then writes `anchoredPosition` and `sizeDelta`, and only then pulls the right edge in by 420 when `hasPicture` is set. A wrapping text's preferred height depends on the width its rectangle has at that moment. A fresh copy still has the template width, so it is measured wide and shown narrow. Say the wide measurement is 200 and the narrow text needs 480. The block reserves 202, and the other lines either spill into the next version or get cut, depending on the overflow setting of the template.

This also explains an odd difference between showings. The Text copies are pooled per version index, and a reused copy still carries the narrowed width from the previous pass when it is measured again. So a second rebuild gets the right height almost by accident. The click handler calls `UpdateLogText` on every click, including the one that hides the panel, so the hiding click quietly repairs the layout for the next opening. The first opening is the one a player is most likely to look at, and it is the wrong one.

I therefore want the height to depend only on the current content. For every block I first reset the width to `textWidth` and set the position. Then I narrow the right edge if there are pictures, and only after that do I read `preferredHeight` and write the height. The final width and horizontal position come out as before, because the same operations are applied with the same amounts. Only the measurement moves, so a fresh copy and a reused one are measured under identical conditions.

For the pictures, I keep a second running value, `picBottom`, alongside `posY`. A new version starts at the larger of the two. In the example the first version ends at 118 for text and 251 for pictures, so the next one starts at 251 and the ten-pixel gap is kept. With that version alone, the content height becomes 272 instead of 139. When the text is the longer column, the larger value is still `posY`, and the spacing stays what the text dictates.

The simpler alternative is to set `posY` itself to the larger value after each block and drop the second variable. That fails for builds 12256 and 19999, whose text is pulled up by 55 to join the block above. If `posY` already included the pictures, the pull would lift full-width text 55 pixels back into them. With the two bottoms kept apart, I can pull up from the text bottom and stop at the picture bottom. With text ending at 300 and pictures at 251, the joined text starts at 251, not at 245. With no pictures above, it starts at 245 as it does today.

The pictures of a joined build need a decision as well. At present their cursor is taken before the 55 pull, so they start at the old `posY` and not beside the raised text. I keep that and only make sure they start below earlier pictures. `picBottom` begins at `int.MinValue`, so until a picture has been placed it can never win a comparison. That matters if a joined build happens to be the newest entry: its text is still placed at 16 minus 55, exactly as now.

This does mean the start of a block has to be known before its pictures are positioned, whereas today they are positioned deep inside the entry loop while the text is still being assembled. I would sooner have that loop only gather the textures into a list, in the order it meets them, and place them once the block's start is settled. The placement moves into a helper, `PlaceLogPictures`, which does the pool growth, the 400 cap, the rounding and the stacking, and returns the bottom of the stack. Since the order of gathering is the order of placing, pooled copies are handed out just as before.

The numbers 400, 20, 10 and 55 become named constants. The text's 420 inset is really the picture cap plus the picture offset, and with the narrowing and the placement now in different methods, those two must not drift apart. Writing the inset as a sum of the two constants ties them together. The values do not change.

Once the measurement no longer relies on an earlier pass, the rebuild on the hiding click has no purpose. It lays out a panel that disappears in the same call and forces a full garbage collection on top. The handler can decide first whether it is about to show the panel and rebuild only then. Every showing still rebuilds, so a language changed between two openings is still picked up. `UIRoot` drives `UpdateDemoScene` on this class, and that path has nothing to do with the log, so it needs no change.

The remaining edge cases are mild. A version without entries still gets its block and adds only its text height. Several pictures in one version keep stacking with ten pixels between them, and the last gap now also separates them from the next version. An oldest version whose pictures outlast its text is covered by taking the larger bottom for the content height. The visible cost is some empty space beside tall picture stacks, which I prefer to overlapping content.

A test should pin the geometry with made-up entries. One version with an 800×450 picture and short text, followed by another version, must put the second block at 251 when the first starts at 16. The same data as the last block must give a content height of 272. Showing, hiding and showing again must leave every text height identical to the first showing. A joined build below a block without pictures must still sit 55 higher than the text bottom, and below a tall picture stack it must start exactly at the stack's bottom.

@@ -46,6 +46,14 @@
     /// grows.
     /// </summary>
     private List<RawImage> updatelogPics;
+    /// <summary>
+    /// Log layout in pixels: the picture width cap, the picture's x offset, the gap below each
+    /// picture, and how far a block without a version header is pulled up.
+    /// </summary>
+    private const float LogPicMaxWidth = 400f;
+    private const float LogPicOffsetX = 20f;
+    private const float LogPicGap = 10f;
+    private const int LogJoinedPull = 55;
     [SerializeField] public UpdateLog[] updateLogs;
 
     /// <summary>
@@ -273,9 +281,13 @@
         {
             return;
         }
-        // The log text is rebuilt on every click, including the click that hides the panel.
-        UpdateLogText();
-        updatelogGroup.SetActive(!updatelogGroup.activeSelf);
+        // The log is rebuilt only by the click that shows the panel.
+        bool show = !updatelogGroup.activeSelf;
+        if (show)
+        {
+            UpdateLogText();
+        }
+        updatelogGroup.SetActive(show);
     }
 
     //刷新日志文本
@@ -309,9 +321,11 @@
             }
         }
 
-        // posY is the running downward offset in pixels for the next version block, starting 16
-        // from the top.
+        // posY is the bottom of the text placed so far, in pixels down from the top, starting at
+        // 16. picBottom is the same for the pictures, and stays at int.MinValue until one is placed.
         int posY = 16;
+        int picBottom = int.MinValue;
+        List<Texture> blockPics = new List<Texture>();
         float textPosX = updatelogText.rectTransform.anchoredPosition.x;
         float textWidth = updatelogText.rectTransform.sizeDelta.x;
         int picIndex = 0;
@@ -321,12 +335,11 @@
         // index 1 and gets no block of its own.
         for (int i = GlobalObject.versionList.Count - 1; i > 0; i--)
         {
-            // Pictures start level with the top of their version block and stack downward on their
-            // own, separate from the text.
-            int picPosY = posY;
+            // Pictures are only gathered while the text is built, and placed once the block's top
+            // is known.
+            blockPics.Clear();
             int prevBuild = GlobalObject.versionList[i - 1].Build;
             int curBuild = GlobalObject.versionList[i].Build;
-            bool hasPicture = false;
             string versionText = "";
             // Builds 12256 and 19999 get no bracketed version header. Build 12256 also drops the
             // Features heading below.
@@ -372,34 +385,7 @@
                             typeText += "\r\n";
                             if (updateLog.logs[k].picture != null)
                             {
-                                hasPicture = true;
-                                // The pool grows by one copy when the current picture index has
-                                // none yet.
-                                if (updatelogPics.Count <= picIndex)
-                                {
-                                    updatelogPics.Add(Instantiate(updatelogPic, updatelogPic.transform.parent));
-                                }
-                                float picWidth = updateLog.logs[k].picture.width;
-                                float picHeight = updateLog.logs[k].picture.height;
-                                // Pictures wider than 400 shrink to width 400 keeping their
-                                // aspect: 800×450 gives a scale of 2, so 400×225, with the height
-                                // then rounded.
-                                if (picWidth > 400f)
-                                {
-                                    float scale = picWidth / 400f;
-                                    picWidth /= scale;
-                                    picHeight /= scale;
-                                    picHeight = Mathf.Round(picHeight);
-                                }
-                                RawImage rawImage = updatelogPics[picIndex];
-                                rawImage.texture = updateLog.logs[k].picture;
-                                rawImage.rectTransform.sizeDelta = new Vector2(picWidth, picHeight);
-                                // Each picture sits at x -20 and picPosY down. The next one goes
-                                // 10 pixels below this picture's height.
-                                rawImage.rectTransform.anchoredPosition = new Vector2(-20f, -picPosY);
-                                picPosY += Mathf.RoundToInt(picHeight + 10f);
-                                rawImage.gameObject.SetActive(value: true);
-                                picIndex++;
+                                blockPics.Add(updateLog.logs[k].picture);
                             }
                         }
                     }
@@ -412,14 +398,19 @@
             }
             versionText += "\r\n";
 
-            if (GlobalObject.versionList[i].Build == 12256)
-            {
-                // These two builds pull their block up by 55 pixels before it is placed.
-                posY -= 55;
-            }
-            if (GlobalObject.versionList[i].Build == 19999)
-            {
-                posY -= 55;
+            // A block starts below both the text and the pictures of the blocks above it.
+            int picTop = Mathf.Max(posY, picBottom);
+            int textTop = picTop;
+            if (curBuild == 12256 || curBuild == 19999)
+            {
+                // The text of these two builds is pulled up to join the text above, but never into
+                // the pictures above.
+                textTop = Mathf.Max(posY - LogJoinedPull, picBottom);
+            }
+            if (blockPics.Count > 0)
+            {
+                picBottom = PlaceLogPictures(blockPics, picIndex, picTop);
+                picIndex += blockPics.Count;
             }
             if (updatelogTexts[i] == null)
             {
@@ -427,25 +418,59 @@
             }
             updatelogTexts[i].gameObject.SetActive(value: true);
             updatelogTexts[i].text = versionText;
-            // The height is the text's preferred height plus 2, truncated to an int. It also
-            // becomes the step down to the next block.
+            // The width is settled before the height is measured, because a narrower text wraps
+            // into more lines. Pooled copies may still have the width of an earlier rebuild.
+            RectTransform textRt = updatelogTexts[i].rectTransform;
+            textRt.sizeDelta = new Vector2(textWidth, textRt.sizeDelta.y);
+            textRt.anchoredPosition = new Vector2(textPosX, -textTop);
+            if (blockPics.Count > 0)
+            {
+                // The right edge moves in to leave room for the picture column.
+                Vector2 offsetMax = textRt.offsetMax;
+                textRt.offsetMax = new Vector2(offsetMax.x - (LogPicMaxWidth + LogPicOffsetX), offsetMax.y);
+            }
+            // The height is the text's preferred height, truncated to an int, plus 2.
             int textHeight = (int)updatelogTexts[i].preferredHeight + 2;
-            updatelogTexts[i].rectTransform.anchoredPosition = new Vector2(textPosX, -posY);
-            updatelogTexts[i].rectTransform.sizeDelta = new Vector2(textWidth, textHeight);
-            // When the block has a picture, the text's right edge moves in by 420, which is the
-            // 400 picture-width cap plus the 20 offset.
-            if (hasPicture)
-            {
-                Vector2 offsetMax = updatelogTexts[i].rectTransform.offsetMax;
-                updatelogTexts[i].rectTransform.offsetMax = new Vector2(offsetMax.x - 420f, offsetMax.y);
-            }
-            // posY advances by the text height only; pictures add nothing to it.
-            posY += textHeight;
-        }
-        // The scroll content height is the final posY plus 21.
-        updatelogContent.sizeDelta = new Vector2(updatelogContent.sizeDelta.x, (float)(posY + 21));
+            textRt.sizeDelta = new Vector2(textRt.sizeDelta.x, textHeight);
+            posY = textTop + textHeight;
+        }
+        // The scroll content ends 21 below the text or the pictures, whichever reach lower.
+        updatelogContent.sizeDelta = new Vector2(updatelogContent.sizeDelta.x, (float)(Mathf.Max(posY, picBottom) + 21));
         // A full garbage collection is forced after every rebuild.
         GC.Collect();
+    }
+
+    //从top开始向下摆放一个版本的日志图片，返回图片底部位置（含间隔）
+    private int PlaceLogPictures(List<Texture> pictures, int firstPicIndex, int top)
+    {
+        int picPosY = top;
+        for (int i = 0; i < pictures.Count; i++)
+        {
+            // The pool grows by one copy when the current picture index has none yet.
+            int picIndex = firstPicIndex + i;
+            if (updatelogPics.Count <= picIndex)
+            {
+                updatelogPics.Add(Instantiate(updatelogPic, updatelogPic.transform.parent));
+            }
+            float picWidth = pictures[i].width;
+            float picHeight = pictures[i].height;
+            // Pictures over the width cap shrink to it keeping their aspect: 800×450 becomes
+            // 400×225, with the height then rounded.
+            if (picWidth > LogPicMaxWidth)
+            {
+                float scale = picWidth / LogPicMaxWidth;
+                picWidth /= scale;
+                picHeight /= scale;
+                picHeight = Mathf.Round(picHeight);
+            }
+            RawImage rawImage = updatelogPics[picIndex];
+            rawImage.texture = pictures[i];
+            rawImage.rectTransform.sizeDelta = new Vector2(picWidth, picHeight);
+            rawImage.rectTransform.anchoredPosition = new Vector2(-LogPicOffsetX, -picPosY);
+            rawImage.gameObject.SetActive(value: true);
+            picPosY += Mathf.RoundToInt(picHeight + LogPicGap);
+        }
+        return picPosY;
     }
 
     //正在播放教程序幕场景时执行的操作
